Negative exertion costs are clamped at zero only for encumbrance. The run, jump, dodge, sneak and swim costs pass a negative setting straight through. A typo such as a RunCost of -0.5 would flip the stamina drain, so sprinting or dodging gives stamina back instead of costing it.

Every exertion cost should follow the same rule. Each configured term counts as zero when it is negative, and the final multiplier, after safe stamina, is never negative. An action can be made free, but it can never refill stamina. Positive settings must keep exactly the results they give today.

Each cost patch builds its own multiplier inline. The run prefix multiplies the RunCost value by CostRules.OutOfCombatFactor. The jump prefix multiplies JumpCost, the out-of-combat factor and CostRules.SkillDiscountFactor for the Jump skill. The dodge postfix multiplies __result by the same three kinds of terms. The sneak prefix uses 0 when sneaking is free and otherwise a cost times an out-of-combat factor. The swim prefix hands SwimCost straight to SafeStamina.Multiplier. Only EncumberedCostRule.Scale wraps its setting in Mathf.Max(0f, …), and its own comment says the other cost patches do not clamp.

That inconsistency is the weakness. The file header says a prefix multiplies a stamina field through CostRules.Scale. So a negative factor would multiply m_runStaminaDrain, m_jumpStaminaUsage, m_sneakStaminaDrain or the two swim drain fields by a negative number for the duration of the game method. Take RunCost -0.5 with an out-of-combat factor of 1. The present run prefix computes -0.5, and the drain used by CheckRun becomes its negative half, which would most likely add stamina while sprinting. Dodge is more direct. With DodgeCost -1, an out-of-combat factor of 1 and a skill discount of 0.9, the postfix turns __result into -0.9 times the game's cost. A negative stamina use is not a state the game expects from GetDodgeStaminaUse.

I could copy the encumbered clamp into five more places. Then six copies of the same arithmetic would have to stay in step, and the copies already differ. The out-of-combat term and the skill term appear in different combinations, and only one copy clamps. I want the combination rule written once: one internal helper that takes the player, the configured cost, an optional out-of-combat setting and an optional skill, and returns the combined factor.

Optional parameters fit because the patches really do differ in which terms they have. Run and sneak pass a cost and an out-of-combat value. Jump and dodge also pass a skill. Swim and encumbered pass only the cost. A float? for the out-of-combat value and a Skills.SkillType? for the skill express that without forcing callers to invent neutral values. Passing 1 as a neutral out-of-combat setting would be wrong anyway, because OutOfCombatFactor may treat the value in its own way.

Where the clamp goes matters. Clamping only the final product would let two negative terms cancel. A cost of -1 and an out-of-combat factor of -1 would give +1, which is surely not what anyone configured. So each term counts as 0 when it is negative: the configured cost, the value returned by OutOfCombatFactor, and the value returned by SkillDiscountFactor. I clamp what OutOfCombatFactor returns rather than the setting I pass into it, because how it maps the setting to a factor lives elsewhere. Only its output is a term of the product.

The multiplication order stays exactly as it is. The helper starts from the cost, multiplies by the out-of-combat factor, then by the skill discount. That is the same left-to-right order the inline expressions evaluate in. With non-negative inputs, the floats that reach CostRules.Scale are bit for bit the same as today. RunCost 0.5 with an out-of-combat factor of 0.5 still yields 0.25, as the run comment's own example states.

Safe stamina is the last step everywhere except dodge, which has no safe-stamina term and keeps none. The encumbered comment already establishes that safe stamina sees a clamped value. With the helper, every patch feeds SafeStamina.Multiplier a factor that is already non-negative. What safe stamina returns is decided elsewhere, and I cannot rule out that it could yield something below zero. To make the guarantee hold for the multiplier that actually reaches the game, I add a second small helper. It calls SafeStamina.Multiplier and keeps its result at 0 or above. Run, jump, sneak, swim and encumbered all go through it. For any non-negative result this is the identity, so normal safe-stamina behaviour is untouched.

The free-sneaking path stays special. When CostRules.SneakingIsFree is true, the factor is still the literal 0 and still passes through safe stamina. Only the non-free branch uses the configured-factor helper. The jump prefix keeps its early return for non-players, so __state stays default for them as before. The swim prefix still scales both drain fields by the single factor.

Several comments become false or incomplete and need mending. The encumbered comment no longer sets that rule apart, since every cost is clamped. The sneak comment says the free factor passes through SafeStamina.Multiplier, and that call now sits behind the new helper. The run comment about safe stamina should say its result is held at 0 or above. The file header should mention that every cost factor is built in one place and counts negative terms as zero. The dodge summary about having no safe-stamina term stays true.

Nothing outside the cost patches changes. The regeneration pass, StaminaCapture, the swim delay patch and WorldRates do not build cost factors. The Prepare methods decide whether a patch is installed, not what it computes. ChangedRules.EncumberedCost still calls EncumberedCostRule.Rules, whose body is unchanged. Scale and Restore keep their signatures for UpdateStatsPatch. The helpers are internal, like StaminaCapture, so no other module gains a public surface.

For the encumbered rule the visible behaviour is the same as today for any setting, apart from the safe-stamina result clamp. A cost of -2 still becomes 0 before safe stamina, and 0.5 still passes through as 0.5. For the other patches, only negative inputs behave differently. Under the new lines, RunCost -0.5 yields a factor of 0 and free sprinting, and the dodge example above yields a stamina use of 0 instead of -0.9 times the base.

A test should pin down several things. A negative cost gives 0 for each of the six rules. Positive costs give the same product as the old inline expression, including the three-term jump and dodge cases. A negative out-of-combat factor, or a negative skill discount, is treated as 0 rather than cancelling another negative term. The free-sneak path still gives 0 regardless of SneakCost. A case where safe stamina returns a negative value should show that the final multiplier is 0.

@@ -1,9 +1,11 @@
 /*
  * Harmony patches that scale player stamina costs for running, jumping, dodging, sneaking,
  * swimming and carrying too much, add a custom regeneration pass, and override world rates from
- * configuration. Most cost patches share one pattern: a prefix multiplies a stamina field through
- * CostRules.Scale and keeps the returned ScaledFields in __state, and a finalizer hands it back to
- * CostRules.Restore. This means the changed value exists only while the game method runs.
+ * configuration. Every cost factor is built by ExertionFactor, which counts negative terms as 0 so
+ * that no action can give stamina back. Most cost patches share one pattern: a prefix multiplies a
+ * stamina field through CostRules.Scale and keeps the returned ScaledFields in __state, and a
+ * finalizer hands it back to CostRules.Restore. This means the changed value exists only while the
+ * game method runs.
  * UpdateStatsPatch coordinates the regeneration and encumbrance rules around Player.UpdateStats
  * and opens a StaminaCapture window for the status-effect multiplier. WorldRates recomputes world
  * rates when relevant settings change.
@@ -12,6 +14,63 @@
 
 namespace ZalraRia.Larder.Runtime.Adopted.FeastMaster
 {
+    /// <summary>
+    /// Builds the stamina cost multiplier for one exertion from its configured terms, so every
+    /// cost patch combines them in the same order and with the same limits.
+    /// </summary>
+    internal static class ExertionFactor
+    {
+        /// <summary>
+        /// Multiplies the configured cost, the out-of-combat factor when an out-of-combat cost is
+        /// given, and the skill discount when a skill is given, in that order. Each term counts as
+        /// 0 when it is negative, so a cost can be reduced to nothing but never turned into a
+        /// stamina gain. For example, a cost of -0.5 gives 0, while a cost of 0.5 with an
+        /// out-of-combat factor of 0.5 still gives 0.25.
+        /// </summary>
+        public static float Configured(
+            Player player,
+            float cost,
+            float? outOfCombatCost = null,
+            Skills.SkillType? skill = null)
+        {
+            var factor = NonNegative(cost);
+            if (outOfCombatCost.HasValue)
+            {
+                factor *= NonNegative(
+                    CostRules.OutOfCombatFactor(
+                        player,
+                        outOfCombatCost.Value));
+            }
+
+            if (skill.HasValue)
+            {
+                factor *= NonNegative(
+                    CostRules.SkillDiscountFactor(
+                        player,
+                        skill.Value));
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Passes an already configured factor through safe stamina and keeps its result at 0 or
+        /// above, so the multiplier that finally reaches the game is never negative either.
+        /// </summary>
+        public static float Safe(
+            Player player,
+            SafeStaminaAction action,
+            float factor) =>
+            NonNegative(
+                SafeStamina.Multiplier(
+                    player,
+                    action,
+                    factor));
+
+        private static float NonNegative(float value) =>
+            UnityEngine.Mathf.Max(0f, value);
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.CheckRun))]
     public static class RunCostPatch
     {
@@ -29,15 +88,16 @@
             out ScaledFields __state)
         {
             // The configured cost and the out-of-combat factor multiply. For example, if RunCost
-            // is 0.5 and OutOfCombatFactor returns 0.5, the drain is scaled by 0.25.
-            var factor = NativeFeastMaster.Value<float>(Settings.RunCost) *
-                         CostRules.OutOfCombatFactor(
-                             __instance,
-                             NativeFeastMaster.Value<float>(Settings.OutOfCombatRunCost));
+            // is 0.5 and OutOfCombatFactor returns 0.5, the drain is scaled by 0.25; a negative
+            // RunCost counts as 0 and makes sprinting free rather than restoring stamina.
+            var factor = ExertionFactor.Configured(
+                __instance,
+                NativeFeastMaster.Value<float>(Settings.RunCost),
+                NativeFeastMaster.Value<float>(Settings.OutOfCombatRunCost));
 
             // Safe stamina receives the already combined factor and returns the one actually used,
-            // so it is applied after the configured multipliers.
-            factor = SafeStamina.Multiplier(
+            // so it is applied after the configured multipliers; its result is held at 0 or above.
+            factor = ExertionFactor.Safe(
                 __instance,
                 SafeStaminaAction.Sprint,
                 factor);
@@ -88,14 +148,14 @@
             }
 
             // Jumping multiplies three factors: configured cost, out-of-combat factor and a skill
-            // discount based on the Jump skill.
-            var factor = NativeFeastMaster.Value<float>(Settings.JumpCost) *
-                         CostRules.OutOfCombatFactor(
-                             player,
-                             NativeFeastMaster.Value<float>(Settings.OutOfCombatJumpCost)) *
-                         CostRules.SkillDiscountFactor(player, Skills.SkillType.Jump);
-
-            factor = SafeStamina.Multiplier(
+            // discount based on the Jump skill. Each counts as 0 when negative.
+            var factor = ExertionFactor.Configured(
+                player,
+                NativeFeastMaster.Value<float>(Settings.JumpCost),
+                NativeFeastMaster.Value<float>(Settings.OutOfCombatJumpCost),
+                Skills.SkillType.Jump);
+
+            factor = ExertionFactor.Safe(
                 player,
                 SafeStaminaAction.Jump,
                 factor);
@@ -136,13 +196,13 @@
             Player __instance,
             ref float __result)
         {
-            __result *= NativeFeastMaster.Value<float>(Settings.DodgeCost) *
-                        CostRules.OutOfCombatFactor(
-                            __instance,
-                            NativeFeastMaster.Value<float>(Settings.OutOfCombatDodgeCost)) *
-                        CostRules.SkillDiscountFactor(
-                            __instance,
-                            Skills.SkillType.Dodge);
+            // The factor never drops below 0, so a negative setting makes dodging free instead of
+            // returning a negative stamina use.
+            __result *= ExertionFactor.Configured(
+                __instance,
+                NativeFeastMaster.Value<float>(Settings.DodgeCost),
+                NativeFeastMaster.Value<float>(Settings.OutOfCombatDodgeCost),
+                Skills.SkillType.Dodge);
         }
     }
 
@@ -159,16 +219,17 @@
             Player __instance,
             out ScaledFields __state)
         {
-            // When sneaking is free the factor starts at 0, but it still passes through
-            // SafeStamina.Multiplier, which returns the factor that is finally used.
+            // When sneaking is free the factor starts at 0, but it still passes through safe
+            // stamina, which returns the factor that is finally used. Otherwise a negative
+            // configured term counts as 0 as well.
             var factor = CostRules.SneakingIsFree(__instance)
                 ? 0f
-                : NativeFeastMaster.Value<float>(Settings.SneakCost) *
-                  CostRules.OutOfCombatFactor(
-                      __instance,
-                      NativeFeastMaster.Value<float>(Settings.OutOfCombatSneakCost));
-
-            factor = SafeStamina.Multiplier(
+                : ExertionFactor.Configured(
+                    __instance,
+                    NativeFeastMaster.Value<float>(Settings.SneakCost),
+                    NativeFeastMaster.Value<float>(Settings.OutOfCombatSneakCost));
+
+            factor = ExertionFactor.Safe(
                 __instance,
                 SafeStaminaAction.Sneak,
                 factor);
@@ -199,11 +260,14 @@
             Player __instance,
             out ScaledFields __state)
         {
-            // Swimming uses only the SwimCost setting, with no out-of-combat or skill term.
-            var factor = SafeStamina.Multiplier(
+            // Swimming uses only the SwimCost setting, with no out-of-combat or skill term; a
+            // negative SwimCost counts as 0 before safe stamina sees it.
+            var factor = ExertionFactor.Safe(
                 __instance,
                 SafeStaminaAction.Swim,
-                NativeFeastMaster.Value<float>(Settings.SwimCost));
+                ExertionFactor.Configured(
+                    __instance,
+                    NativeFeastMaster.Value<float>(Settings.SwimCost)));
 
             // Both the min-skill and max-skill drain fields are scaled by the same factor and
             // restored together from one ScaledFields.
@@ -235,16 +299,14 @@
 
         public static ScaledFields Scale(Player player)
         {
-            // A negative configured cost is raised to 0 here before safe stamina sees it; the
-            // other cost patches do not clamp.
-            var factor = UnityEngine.Mathf.Max(
-                0f,
-                NativeFeastMaster.Value<float>(Settings.EncumberedCost));
-
-            factor = SafeStamina.Multiplier(
+            // A negative configured cost is raised to 0 before safe stamina sees it, as for every
+            // other cost, and the safe-stamina result is kept at 0 or above too.
+            var factor = ExertionFactor.Safe(
                 player,
                 SafeStaminaAction.Encumbered,
-                factor);
+                ExertionFactor.Configured(
+                    player,
+                    NativeFeastMaster.Value<float>(Settings.EncumberedCost)));
 
             return CostRules.Scale(
                 ref player.m_encumberedStaminaDrain,
